Calling PromptUser while the rating dialog is still open puts a second, identical dialog on top of the first, so the user has to answer the same question twice. If the app has moved on to another activity, the old dialog also stays behind on the previous one. Only one rating prompt should exist at a time: a repeated call on the same activity should do nothing, and a call on a different activity should replace the old prompt. Once a prompt is answered, backed out of, or lost with its activity, prompting must work again.

PromptUser has one gate, ShouldPromptUser. Once that passes, it loads four texts and hands them to ShowDialog, which builds an AlertDialog on baseApplication.CurrentActivity and shows it. Nothing outlives the call: the dialog is a local variable, and the class has no field that says whether a prompt is on screen. The only hook on the dialog is Dialog_ShowEvent, and all that handler does is unsubscribe itself. So the class cannot tell a first request from a repeated one, and that missing memory is the cause of the problem.

Take a store build with activity A in front and two calls to PromptUser. Under the present lines the first call shows a dialog on A, and the second builds another with the same title, message and buttons and shows it over the first. Answering the top one reveals the same question underneath. With the new behaviour the second call finds a prompt showing on A and returns before any text is loaded, so one answer is enough.

The second example involves two activities. The prompt opens on A, then B comes to the front without the user having answered, and PromptUser runs again. Today B gets its own dialog while the one on A waits to reappear when the user goes back. I want B to get the prompt, because that is where the user is, and I want the one on A to go away. That is why the check compares the activity as well as asking whether a dialog exists. Refusing outright would leave the only prompt on a screen the user may not return to.

The class therefore has to remember two things, the open dialog and the activity it was built on. PromptUser reads CurrentActivity once and passes it to ShowDialog, so the activity that is checked, the one the dialog is built on and the one that is recorded are the same object. Reading the property again inside ShowDialog would probably give the same answer, but the record would then rest on an assumption I have no need to make.

The existing show handler looks like the natural place to record the dialog, but it is the wrong moment. Android delivers the show event through the message queue, after Show has returned. Two calls made in the same stretch of main-thread work would both get past the check before the first event arrived. I record the dialog directly after Show instead. That leaves Dialog_ShowEvent with no purpose, so it goes, and the System import goes with it, since EventArgs in that handler is what it served.

Forgetting the prompt needs more care than remembering it. The obvious signal is the dismiss event, and it does cover a button tap or the back key. It does not cover a configuration change such as rotation: Android destroys the activity and removes the dialog's window with it, and no dismissal is ever announced. Relying on that event alone would leave the manager, which probably lives as long as the application, holding a destroyed activity until the next prompt. I listen for the decor view detaching from its window instead, because that happens in both situations.

There is a small gap in that signal. A dialog dismissed before its first frame is drawn has never been attached, so no detach follows. The check for an open prompt therefore also asks IsShowing, which is false once Dismiss has run. If an activity is torn down in that same short window, the recorded activity no longer equals the current one, so the next call still goes ahead. In neither case can the manager get stuck refusing to prompt, which would be a worse fault than the duplicate I am removing.

Replacing an old prompt means dismissing it, and that is only safe while its activity is alive. If the activity has been destroyed, its windows are already gone or about to go, and dismissing a dialog whose window has been removed throws. I check IsDestroyed on the recorded activity and skip the dismissal in that case. When the activity is merely behind another one, its window still exists and Dismiss removes it cleanly.

Ordering matters in two places. The old prompt is closed only after the new dialog has been created, so if building on the current activity fails, the existing prompt is still there. The record is written only after Show succeeds, so a Show that throws cannot leave behind a dialog that never appeared. Such exceptions still reach the caller as they do now; I am not trying to hide them.

Detach notifications can also arrive late. When an activity is torn down, its dialog window may be removed after a new prompt has already been recorded on the recreated activity. If that late signal cleared the fields blindly, the new prompt would be forgotten and the next call could stack again. So forgetting takes the dialog concerned and does nothing unless it is the one currently recorded. The same rule makes it harmless when dismissing an old prompt triggers its own detach callback.

I considered hosting the prompt in a dialog fragment, which would let the platform carry it across rotation. That would alter what users see after a rotation and would need a fragment manager from the activity, a demand this class does not make today. Keeping the plain AlertDialog confines the difference to repeated calls. The store-build gate, the texts and the button labels stay as they are, PromptUser keeps its signature, and the opening comment has to mention the new rule.

A test on a device or emulator should pin down four things. Two calls in a row on one activity give one dialog. A call after the dialog has been dismissed shows it again. A call after the activity is recreated also shows it, without an exception. A call from a second activity shows the prompt there and leaves none on the first. I would make the two calls without yielding to the main loop in between, since that is the case a version based on the show event would get wrong.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog asking the user to rate the app and, if they accept, opens the app's store page.
  * PromptUser checks for a store build, loads the four dialog texts from IStrings and builds the
- * dialog on the current activity. The positive button calls RateApp, which tries the store app
- * first and falls back to the web page.
+ * dialog on the current activity. While that dialog is open, another call on the same activity does
+ * nothing, and a call on a different activity replaces it. The positive button calls RateApp, which
+ * tries the store app first and falls back to the web page.
  */
-using System;
 using Android.Content;
+using Activity = Android.App.Activity;
 using Uri = Android.Net.Uri;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Shared.Core.Infrastructure.AppInfo;
@@ -23,6 +24,10 @@
         private readonly BaseApplication baseApplication;
         private readonly IAppInfo appInfo;
 
+        // The open prompt and the activity it was built on; both are null when none is recorded.
+        private AlertDialog openDialog;
+        private Activity openDialogActivity;
+
         public AndroidPromptToRateManager(IConfigurationManager configurationManager, IStrings strings, Context context, IAppInfo appInfo)
         {
             this.configurationManager = configurationManager;
@@ -38,12 +43,20 @@
         {
             if (ShouldPromptUser())
             {
+                var activity = baseApplication.CurrentActivity;
+
+                // Asking again while the question is still open here would only stack a copy of it.
+                if (IsPromptOpenOn(activity))
+                {
+                    return;
+                }
+
                 var promptToRateTitle = strings.GetString("prompt_to_rate_title");
                 var promptToRateMessage = strings.GetString("prompt_to_rate_message");
                 var promptToRateCancelButton = strings.GetString("prompt_to_rate_cancel_button");
                 var promptToRateOkButton = strings.GetString("prompt_to_rate_ok_button");
 
-                ShowDialog(promptToRateTitle, promptToRateMessage, promptToRateOkButton, promptToRateCancelButton);
+                ShowDialog(activity, promptToRateTitle, promptToRateMessage, promptToRateOkButton, promptToRateCancelButton);
             }
         }
 
@@ -80,9 +93,9 @@
             return intent;
         }
 
-        private void ShowDialog(string title, string message, string okLabel, string noLabel)
+        private void ShowDialog(Activity activity, string title, string message, string okLabel, string noLabel)
         {
-            var dialogBuilder = new AlertDialog.Builder(baseApplication.CurrentActivity);
+            var dialogBuilder = new AlertDialog.Builder(activity);
 
             dialogBuilder.SetTitle(title);
             dialogBuilder.SetMessage(message);
@@ -96,15 +109,56 @@
             dialogBuilder.SetNegativeButton(noLabel, (s, o) => { });
 
             var dialog = dialogBuilder.Create();
-            dialog.ShowEvent += Dialog_ShowEvent;
+            // A prompt still recorded here is on another activity or no longer showing.
+            CloseRecordedPrompt();
             dialog.Show();
+
+            // Recorded here and not in ShowEvent, which arrives later through the message queue and
+            // would let a second call slip past in between.
+            openDialog = dialog;
+            openDialogActivity = activity;
+
+            // The window detaches when the dialog is dismissed and also when its activity is
+            // destroyed, which raises no dismiss event.
+            dialog.Window.DecorView.ViewDetachedFromWindow += (s, o) => ForgetPrompt(dialog);
         }
 
-        private void Dialog_ShowEvent(object sender, EventArgs e)
+        private bool IsPromptOpenOn(Activity activity)
         {
-            var dialog = (AlertDialog)sender;
-            // Unsubscribes itself, so this handler runs only on the first show.
-            dialog.ShowEvent -= Dialog_ShowEvent;
+            // IsShowing covers a dialog dismissed before its window was ever attached.
+            return openDialog != null && openDialog.IsShowing && openDialogActivity == activity;
+        }
+
+        private void CloseRecordedPrompt()
+        {
+            if (openDialog == null)
+            {
+                return;
+            }
+
+            var dialog = openDialog;
+            var activity = openDialogActivity;
+            ForgetPrompt(dialog);
+
+            // A destroyed activity takes the dialog's window with it, and dismissing a dialog
+            // whose window is gone throws.
+            if (!activity.IsDestroyed)
+            {
+                dialog.Dismiss();
+            }
+        }
+
+        private void ForgetPrompt(AlertDialog dialog)
+        {
+            // A replaced prompt may detach after its successor has opened; the successor stays
+            // recorded.
+            if (openDialog != dialog)
+            {
+                return;
+            }
+
+            openDialog = null;
+            openDialogActivity = null;
         }
 
         private bool ShouldPromptUser()
